Saving a loaded entity always writes every column back, including the ones nobody touched. If another user changes a different column of the same row between our read and our save, our stale copy silently overwrites their value. Callers that save over a connection need a way to ask that only the columns whose values differ from what was last read or saved are written, with no write at all when nothing differs. Where that cannot be judged safely, for example after a key value changes, all columns should still be written. Existing save calls must behave as they do today.

SaveChanges with a connection builds a writer, walks every entry in fields and hands each one to WriteValue, keys included. It then adds the key conditions and calls writer.Save with Update or Insert, depending on isLoaded. Nothing in that loop asks whether a value has moved since the row was read, so an update states an opinion about every column even when the caller changed just one.

That goes wrong when two parties work on one row. Say a row is read with Id 7, Name "A" and Amount 10, and somebody else then sets Amount to 12. Our side changes Name to "B" and saves. Today the writer receives 7, "B" and 10, so the 12 is lost although our side never touched Amount. With the narrower save, only Name differs from what was read, so only "B" is written, under the condition on Id 7, and the 12 survives.

The cause is that the instance does not remember what it read. After Save copies the row into the params it sets isLoaded, and LoadAll does the same for each entity, but both keep only the current values. I need a record of the last known ones. I hold it per instance, keyed by param, and fill it at exactly those two points, right beside isLoaded. Reads are where the values are known to match the row.

I considered asking the params themselves to track assignment, with a dirty marker on each. That reaches into types outside this class, and it would also count assigning an equal value as a change. Reading the row again just before the update and comparing would cost a query, and it would confuse the other party's changes with ours. Comparing against a remembered copy avoids both, at the price of a second set of values for each loaded row. That cost falls on large LoadAll results as well, but strings are held by reference, so I accept it.

FormatParamValue looks like a ready source of comparable values, but its own comment says decimal and date params come back as null. Used alone, it would report a changed Amount as unchanged and drop the write, which is worse than the present behaviour. So the comparison takes decimal and date values directly and leaves the other kinds to that formatter. A reference param whose value is null is answered before the formatter is reached, because a non-key reference may well be empty and the name lookup would fail on it.

The option belongs on an overload of SaveChanges that takes a flag next to the connection. The existing one-argument method delegates to it with false, so present callers still write every column, in the same order, with the same mode and the same queued value. The parameterless method keeps calling the one-argument form. I leave the default alone because some callers may rely on a full write, for instance to restore a row wholesale.

A changed key needs care. The conditions are built from the current key values, so if Id goes from 7 to 8 the update is aimed at Id 8, while the remembered values describe row 7. Today all columns are written under the condition on 8. Writing only the differences there would blend our changes into a row we never read. When any key differs from its remembered value, the save therefore falls back to the full write, which gives the same result as now.

Withdrawing a queued delete is the other route to isLoaded. An instance that was never read can become loaded that way, and it then has no remembered values. It has to write everything, because nothing is known about which columns match the row. An insert is in the same position: without a read there is no copy, so a new row is always written complete. The withdrawal itself still runs first in every case, so a narrow save that finds nothing to write still cancels a matching delete.

Queued saves are where I stay conservative. The queued flag is set by the parameterless method and never cleared, and such a write probably runs later than the call. Until it does, neither the remembered values nor a fresh read can be trusted to reflect what the row will hold. Once an instance has been queued, asking for changed columns therefore gives the full write. I offer no narrow variant of the queued call for the same reason.

After a successful save of a loaded instance the remembered copy has to move forward. Otherwise changing Name from "A" to "B", saving, and then setting it back to "A" would look like no change, and the row would keep "B". Taking the copy after writer.Save returns also means that an exception leaves the old copy in place, so a retry still sees the differences. One limit remains: if the caller rolls back a surrounding transaction, the copy is ahead of the row, and the caller should read again or use the full save.

When nothing differs, the narrow save returns before the conditions are added and before writer.Save is called. An update with no columns to set is probably not a valid statement, and there is nothing to say to the database anyway. That early return is tied to the narrow path, so a full save never takes it, whatever the values are.

Tests should pin the example above, checking that Amount stays 12 after the narrow save and becomes 10 after the ordinary one. They should also cover a save with no changes, a decimal-only and a date-only change, a change to "B" and back to "A" across two saves, and a reference going from null to a value. Finally, a changed key, a never-read instance matched by a pending delete, and an instance saved earlier through the parameterless method should each be shown to write every column.

@@ -3,7 +3,8 @@
  * static schema, table name, field registry and pending-delete list. Columns are registered
  * through the Add methods; LoadAll builds rows with new T() and reads only fields that instance
  * registered, so registration must happen during construction. Save and LoadAll read rows and mark
- * instances loaded; SaveChanges updates a loaded instance or inserts otherwise. AddToPendingBatch
+ * instances loaded; SaveChanges updates a loaded instance or inserts otherwise, writing every
+ * column unless the caller asks for changed ones only. AddToPendingBatch
  * queues keys for SaveAllPending to delete, and a later SaveChanges with equal key values
  * withdraws that entry.
  */
@@ -48,6 +49,11 @@
         /// instance also pass true to writer.Save.
         /// </summary>
         private bool queued;
+        /// <summary>
+        /// Comparable param values as of the last read, or the last save of a loaded instance; null
+        /// while the row's values are unknown.
+        /// </summary>
+        private Dictionary<ParamBase, object> knownValues = null;
 
         protected void SetTableName(string name)
         {
@@ -86,6 +92,7 @@
                 }
                 record.Release();
                 isLoaded = true;
+                this.RememberValues();
                 return (T)(object)this;
             }
             return default(T);
@@ -151,6 +158,58 @@
                 result = result + entry.Value.FieldName + ":=" + PersistentEntity<T>.FormatParamValue(entry.Key) + ";;;";
             }
             return result;
+        }
+
+        private void RememberValues()
+        {
+            knownValues = new Dictionary<ParamBase, object>();
+            foreach(ParamBase param in fields.Keys)
+            {
+                knownValues.Add(param, PersistentEntity<T>.GetComparableValue(param));
+            }
+        }
+
+        private bool IsChanged(ParamBase param)
+        {
+            object known;
+            return !knownValues.TryGetValue(param, out known)
+                || !object.Equals(known, PersistentEntity<T>.GetComparableValue(param));
+        }
+
+        private bool CanSaveChangedOnly()
+        {
+            // A queued write may still be outstanding, so the known values cannot be trusted then.
+            if (knownValues == null || queued)
+            {
+                return false;
+            }
+            // With another key the update targets a row that the known values do not describe.
+            foreach(ParamBase key in keyFields.Keys)
+            {
+                if (this.IsChanged(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object GetComparableValue(ParamBase param)
+        {
+            // FormatParamValue gives null for decimal and date params, so those are taken directly.
+            if (param.GetType() == typeof(DecimalParam))
+            {
+                return ((DecimalParam)(object)param).Value;
+            }
+            if (param.GetType() == typeof(DateParam))
+            {
+                return ((DateParam)(object)param).Value;
+            }
+            if (param.GetType().IsSubclassOf(typeof(EntityParam)) && ((EntityParam)(object)param).Value == null)
+            {
+                return null;
+            }
+            return PersistentEntity<T>.FormatParamValue(param);
         }
 
         private static string FormatParamValue(ParamBase param)
@@ -201,6 +260,7 @@
                     }
                     record.Release();
                     ((PersistentEntity<T>)entity).isLoaded = true;
+                    ((PersistentEntity<T>)entity).RememberValues();
                     result.Add(entity);
                 }
                 return result;
@@ -240,18 +300,42 @@
 
         internal void SaveChanges(DbConnection connection)
         {
+            this.SaveChanges(connection, false);
+        }
+
+        /// <summary>
+        /// With changedOnly, writes just the columns that differ from the last read or save, and
+        /// nothing when none do. Falls back to every column when the row's values are unknown, a
+        /// key value changed or this instance was ever queued.
+        /// </summary>
+        internal void SaveChanges(DbConnection connection, bool changedOnly)
+        {
             // Must run before the mode is chosen, since withdrawing a matching delete sets
             // isLoaded and turns an insert into an update.
             this.RemoveMatchingPending();
+            bool partial = changedOnly && this.CanSaveChangedOnly();
+            bool anyWritten = false;
             SqlRecordWriter writer = PersistentEntity<T>.CreateWriteQuery();
-            // Every field, keys included, is written; ApplyKeyConditions then adds conditions on
-            // the key fields.
+            // Unless partial, every field, keys included, is written; ApplyKeyConditions then adds
+            // conditions on the key fields.
             foreach(KeyValuePair<ParamBase, RecordField> entry in fields)
             {
-                PersistentEntity<T>.WriteValue(writer, entry.Key, entry.Value);
+                if (!partial || this.IsChanged(entry.Key))
+                {
+                    PersistentEntity<T>.WriteValue(writer, entry.Key, entry.Value);
+                    anyWritten = true;
+                }
+            }
+            if (partial && !anyWritten)
+            {
+                return;
             }
             this.ApplyKeyConditions(writer);
             writer.Save(connection, isLoaded ? AccessMode.Update : AccessMode.Insert, queued);
+            if (isLoaded)
+            {
+                this.RememberValues();
+            }
         }
 
         private static SqlRecordWriter WriteValue(SqlRecordWriter writer, ParamBase param, RecordField field)
